Make the client's synch flush tolerate work that arrives while it is running. Today, if a callback queues something new in the queue being flushed, the flush aborts with an InvalidOperationException, the queue stays full and entries already delivered are delivered again next time. One component or pending source that throws also starves everything behind it on every flush. Each entry should be delivered once, failures should be logged without stopping the others or reaching the caller, and work queued during a flush should wait for the next one. Entities queued during reference setup should be set up in that same pass.

The flush methods all share one shape: walk the live collection with foreach, then call Clear on it. That is safe only while nothing touches the collection during the walk and nothing escapes the loop. Both assumptions are weak here, because the body of each loop runs code belonging to components and synch callbacks, and that code can do nearly anything.

The first failure is growth during the walk. List and HashSet enumerators check for modification on every step, so adding a new element makes the next step throw InvalidOperationException. A callback that instantiates an object whose components register their own synch sources probably does exactly this, since RegisterSynchFrom and RescanSynchFroms are the calls that fill the pending set, as the comment on UpdatePendingSynchFroms says.

What makes it worse is where the exception comes from. In CallSynchItemCallbacks the try/catch sits inside the loop and guards only the callback, while the enumerator's complaint is raised by the foreach itself. It therefore leaves the method, the Clear at the end never happens, and every item already reported is reported again on the next flush. That contradicts the comment promising each change is reported once per flush.

The second failure is a plain exception from an entry. UpdatePendingSynchFroms and CallOnAfterPropertySynch have no try/catch at all, unlike the item callbacks. Take componentsToNotify holding A, B and C, where A throws in OnAfterPropertySynch and happens to come first. Today B and C are not called, the set is not cleared, and the next flush starts with A again. As long as A keeps throwing, B and C never hear about any change. With the new code A is logged and B and C are each called in the same flush.

The remedy for the growth problem is to take the whole batch out of the queue before delivering anything. TakeBatch copies the entries into an array, clears the queue and returns the array, so the loop walks something no callback can reach. Whatever is queued meanwhile lands in the now empty queue and survives until the next flush, because there is no longer a Clear after the loop to wipe it.

As a worked case, let pendingCallbacks hold s1 and s2, and let updating s1 register s3. At present the step after s1 throws, s2 is not updated, and the set is left with all three, so the next flush updates s1 a second time. With the batch taken first, s1 and s2 are updated once, s3 sits alone in the set, and the next call to UpdatePendingSynchFroms updates it.

I considered swapping in a fresh collection instead of copying, which would avoid the copy. The trouble is that componentsToNotify and pendingCallbacks are passed as arguments to RescanSynchFroms, and I would have to check that nothing on the other side keeps a reference to them. If something does, a swap would quietly send later additions to a set nobody flushes. Clearing the same instance carries no such risk, and the price is one short-lived array per flush, which I accept.

I also considered looping until the queue is empty, so that new work is delivered in the same flush. For component notifications that is dangerous: a component that queues itself from OnAfterPropertySynch would hang the client. Waiting for the next flush turns that into one call per flush. It does mean that an entry queued again during its own flush is now delivered again next time, where the old trailing Clear silently discarded it. I think keeping it is right, since somebody asked for it after the batch was taken.

Reference setup is the one place where waiting would be wrong. SynchNewEntityReferences is the first of two passes over createdPrefabs, and the second pass takes everything in that set. If an entity queued during the first pass were left for later, CallbackForNewEntityReferences would fire its callbacks before its reference had been prepared. So the first pass has to pick up late arrivals itself.

WalkCreatedPrefabs does that in rounds. It copies the set, yields each entity while remembering it, then asks for whatever is in the set but not yet visited. With entities 5 and 9 queued and the setup of 5 adding 12, the first round yields 5 and 9, the second yields 12, and the third is empty and ends the walk. Since no entity is yielded twice, re-queuing an existing one cannot keep it going; only an endless chain of new entities could, and that is broken regardless. The set itself is left intact for the second pass.

The second pass then uses TakeBatch like the others. An entity queued by a reference callback stays in createdPrefabs and goes through both passes next time, in the right order. Entities that failed are still dropped, because they left the set with the batch, which matches the existing comment on that method.

For the missing isolation I follow the pattern CallSynchItemCallbacks already uses: extend the message through Utils.ModifyMessage, then call Debug.Error. A pending source is named by SynchID and Name, a component by its type. Callers will notice that these two methods no longer let such exceptions through. A pending source that throws is also not retried on its own account, whereas today it stays queued only because the clearing was skipped. I prefer that to a source that blocks the rest indefinitely.

The order between queues matters too. The tests call CallSynchItemCallbacks, then UpdatePendingSynchFroms, then CallOnAfterPropertySynch, and each method still empties only its own queue. A source registered by an item callback is therefore still updated by the call that follows, and only additions to the queue currently being flushed wait. Copying also keeps the collection's enumeration order, so deliveries happen in the same sequence as before. The remark in UpdatePendingSynchFroms that the item removes itself describes nothing the method relies on, so it goes.

Tests should pin down the following: a component that throws does not prevent a second one from being notified, and no exception reaches the caller; a source registered while pending sources are updated is left for the next flush, and the first source is not updated twice; an item callback that causes another change to be queued sees its own change once. For entities, one queued during the first pass should have an initialised reference before its callbacks fire in the second.

@@ -2,10 +2,12 @@
  * Keeps the client-side record of server entities, keyed by server entity id, and routes network
  * messages into it. Static RPC targets forward component-creation, entity-removal and synch-data
  * messages to the single live Instance. Deserializing synch data fills three queues: changed synch
- * items, components to notify and pending callbacks. Each queue is drained and cleared by its own
- * method. Entities whose client object needs its EntityReference set up are collected in a set
- * that SynchNewEntityReferences walks and CallbackForNewEntityReferences walks again and then
- * clears. Dispose or OnServerShutdown destroys all tracked client objects and empties the record.
+ * items, components to notify and pending callbacks. Each queue is drained by its own method, which
+ * empties it before delivering anything, so work queued by a callback waits for the next flush.
+ * Entities whose client object needs its EntityReference set up are collected in a set that
+ * SynchNewEntityReferences walks, including entities queued meanwhile, and that
+ * CallbackForNewEntityReferences empties and walks again. Dispose or OnServerShutdown destroys all
+ * tracked client objects and empties the record.
  */
 using System;
 using System.Linq;
@@ -278,14 +280,37 @@
         }
 
         /// <summary>
+        /// Yields every entity in createdPrefabs exactly once, including those queued while the
+        /// caller is still enumerating. It walks copies, so the set may grow between two steps, and
+        /// it leaves the set itself untouched.
+        /// </summary>
+        private IEnumerable<NetworkObjectData> WalkCreatedPrefabs()
+        {
+            HashSet<NetworkObjectData> visited = new HashSet<NetworkObjectData>();
+            List<NetworkObjectData> round = createdPrefabs.ToList();
+            while (round.Count > 0)
+            {
+                foreach (NetworkObjectData data in round)
+                {
+                    visited.Add(data);
+                    yield return data;
+                }
+
+                // Only entities queued during the round just finished are left over here.
+                round = createdPrefabs.Except(visited).ToList();
+            }
+        }
+
+        /// <summary>
         /// First pass over the queued entities. It makes sure each client object has an initialised
         /// EntityReference, then rescans its synch sources. Each entity has its own try/catch, so
-        /// one failure is logged and the rest still run. The queue is left intact for
-        /// CallbackForNewEntityReferences.
+        /// one failure is logged and the rest still run. Entities queued during the pass are set up
+        /// in the same pass, because CallbackForNewEntityReferences expects every queued entity to
+        /// have been through here. The queue is left intact for it.
         /// </summary>
         public void SynchNewEntityReferences()
         {
-            foreach (NetworkObjectData data in createdPrefabs)
+            foreach (NetworkObjectData data in WalkCreatedPrefabs())
             {
                 if (data.ClientGameObject == null)
                     continue;
@@ -308,12 +333,13 @@
         }
 
         /// <summary>
-        /// Second pass over the same queue: fires the reference callbacks, rescans synch sources
-        /// again, and then empties the queue. Entities that failed are dropped with it.
+        /// Second pass over the same queue: empties it, fires the reference callbacks and rescans
+        /// synch sources again. Entities that failed are dropped. Entities queued by a callback stay
+        /// queued, so they go through both passes next time.
         /// </summary>
         public void CallbackForNewEntityReferences()
         {
-            foreach (NetworkObjectData data in createdPrefabs)
+            foreach (NetworkObjectData data in TakeBatch(createdPrefabs))
             {
                 if (data.ClientGameObject == null)
                     continue;
@@ -328,7 +354,6 @@
                     Debug.Error(ex);
                 }
             }
-            createdPrefabs.Clear();
         }
 
         /// <summary>
@@ -391,13 +416,29 @@
         }
 
         /// <summary>
+        /// Empties a queue and returns what it held, in the queue's own order. Callbacks may add to
+        /// the queue while the returned entries are delivered; what they add is kept for the next
+        /// flush.
+        /// </summary>
+        private static T[] TakeBatch<T>(ICollection<T> queue)
+        {
+            T[] batch = new T[queue.Count];
+            queue.CopyTo(batch, 0);
+
+            // The collection is cleared rather than replaced, because the same instance is handed
+            // out to the code that fills it.
+            queue.Clear();
+            return batch;
+        }
+
+        /// <summary>
         /// Each changed item's callbacks run inside their own try/catch. The exception message is
         /// extended with the synch id, name and entity before it is logged, and later items still
-        /// run.
+        /// run. Every change is reported once; changes queued by a callback wait for the next flush.
         /// </summary>
         public void CallSynchItemCallbacks()
         {
-            foreach (Pair<NetworkObjectData, SynchInfoClient> pair in changedSynchItems)
+            foreach (Pair<NetworkObjectData, SynchInfoClient> pair in TakeBatch(changedSynchItems))
             {
                 try
                 {
@@ -409,34 +450,49 @@
                     Debug.Error(ex);
                 }
             }
-
-            // Cleared only after every callback has run, so each change is reported once per
-            // flush.
-            changedSynchItems.Clear();
-        }
-
-        /// <summary>
-        /// Gives each pending synch source one update, then empties the set. The set is refilled
-        /// only through the RescanSynchFroms and RegisterSynchFrom calls that receive it.
+        }
+
+        /// <summary>
+        /// Empties the set and gives each pending synch source one update. The set is refilled only
+        /// through the RescanSynchFroms and RegisterSynchFrom calls that receive it; a source added
+        /// during this flush is updated by the next one. A source that throws is logged and
+        /// dropped, and the others still run.
         /// </summary>
         public void UpdatePendingSynchFroms()
         {
-            foreach (SynchInfoClient info in pendingCallbacks)
-                //the SynchInfoClient will remove the item if it is no longer pending
-                info.UpdatePending();
-
-            pendingCallbacks.Clear();
-        }
-
-        /// <summary>
-        /// Each queued component gets one OnAfterPropertySynch call; the set is then cleared for
-        /// the next batch.
+            foreach (SynchInfoClient info in TakeBatch(pendingCallbacks))
+            {
+                try
+                {
+                    info.UpdatePending();
+                }
+                catch (Exception ex)
+                {
+                    Utils.ModifyMessage(ex, null, string.Format("Exception updating pending Synch: [{0}] {1}", info.SynchID, info.Name));
+                    Debug.Error(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the set and gives each queued component one OnAfterPropertySynch call. A
+        /// component that throws is logged and the others are still notified; components queued
+        /// during this flush are notified by the next one.
         /// </summary>
         public void CallOnAfterPropertySynch()
         {
-            foreach (ISynchDataUpdate item in componentsToNotify)
-                item.OnAfterPropertySynch();
-            componentsToNotify.Clear();
+            foreach (ISynchDataUpdate item in TakeBatch(componentsToNotify))
+            {
+                try
+                {
+                    item.OnAfterPropertySynch();
+                }
+                catch (Exception ex)
+                {
+                    Utils.ModifyMessage(ex, null, string.Format("Exception calling OnAfterPropertySynch for Component: {0}", item.GetType()));
+                    Debug.Error(ex);
+                }
+            }
         }
 
         /// <summary>
